Connecting to the quote server through a proxy is fragile. An HTTP proxy that answers `HTTP/1.1 200` with no reason phrase is treated as a refusal. A reply without a space fails with an index error instead of an I/O error. Any 2xx answer other than 200 is rejected. A proxy that never finishes its headers makes the reply grow without limit. On the SOCKS5 side:

- IP literals are sent as domain names.
- Over-long host names and credentials are silently truncated.
- Reply codes surface only as bare numbers.

The proxy handshake should follow the protocols and fail with clear I/O errors.

`Connect` opens the TCP connection to the proxy when one is configured and then runs either `ConnectHttp` or `ConnectSocks5`. Only after that does the channel carry the 4-byte length frames. The quote manager builds a channel from the server's host, port and proxy settings, calls `Connect`, and treats any failure there as a failed link. So the handshake must either succeed or fail with an I/O error that says what went wrong.

`ConnectHttp` reads the proxy reply one byte at a time into a `StringBuilder`. It rebuilds the whole string on every iteration to test `EndsWith("\r\n\r\n")`. Then it takes `reply.ToString().Split(' ')[1]` and compares that to `"200"`. This check has several problems.

The first problem is the split. Split on spaces only, a status line with no reason phrase keeps the CRLFs on the code. The reply "HTTP/1.1 200\r\n\r\n" gives "200\r\n\r\n" as the second element. That is not equal to "200", so a successful tunnel is reported as "proxy refused: HTTP/1.1 200".

The second problem is a reply with no space at all, such as "BAD\r\n\r\n". Split yields one element, and indexing `[1]` throws `IndexOutOfRangeException` rather than `IOException`.

The third problem is the status itself. HTTP treats any 2xx answer to CONNECT as an established tunnel, but only exactly 200 passes today. Finally, the loop has no upper bound, so a peer that streams bytes without ever sending a blank line keeps the builder growing. Each iteration also copies the whole buffer.

I replace the reading with a small `ReadHttpReply` helper. It tests the end of the header block by looking at the last few characters directly, so it no longer rebuilds the string. It stops at a blank line and accepts a bare LF as well as CRLF line ending. It throws "proxy reply too long" once the reply reaches a fixed limit of 8192 characters. That is plenty for a CONNECT answer, which has no body.

`ConnectHttp` then takes the first line, splits it into at most three parts and checks that it starts with "HTTP/". It parses the code as an integer and accepts 200 to 299. A malformed line becomes "proxy sent malformed reply: " plus the line. A non-2xx code keeps the existing text, "proxy refused: " plus the status line. For normal CRLF replies that is the same string the old `Split('\r')[0]` produced.

With the new lines, "HTTP/1.1 200\r\n\r\n" gives the status line "HTTP/1.1 200" with code 200, and the tunnel is accepted. "HTTP/1.1 407 Proxy Authentication Required" still fails with the same message as before.

I considered keeping the `EndsWith` loop and only trimming the split result. That would fix the 200 case but leave the unbounded growth, the repeated copying and the index exception in place. A dedicated reader is the smaller risk.

The SOCKS5 side has its own problems. After the greeting, the version byte of the answer is never checked. `ConnectSocks5` also enters the username/password branch whenever the proxy picks method 2, even if it only offered method 0. In that case `ProxyInfo.UserName` is empty or null, and `Encoding.UTF8.GetBytes(null)` throws an `ArgumentNullException`.

I require the answer to start with version 5. I enter the login branch only when the proxy picks method 2 and we offered it. Otherwise the existing "proxy method refused" path takes over. Method 0xFF, the protocol's "no acceptable methods", gets its own message. Inside the login, usernames or passwords longer than 255 bytes are cast to a single length byte today. That corrupts the sub-negotiation silently, so I reject them with an `IOException` before anything is sent.

The connect request always uses address type 3 (domain name) and casts `host.Length` to a byte. A host longer than 255 bytes produces a malformed request, and an empty host gives a zero-length name. An IPv4 or IPv6 literal is also sent as a name string. Some SOCKS5 servers refuse that or try to resolve it.

A new `WriteSocksAddress` helper writes type 1 with four bytes for an IPv4 literal and type 4 with sixteen bytes for an IPv6 literal. Anything else goes as type 3 with a length check. `IPAddress.TryParse` needs a new `using System.Net`. Types in the `CalroVel.Net` namespace still take precedence over that import, so `ProxyInfo` and `ProxyType` keep resolving as before.

One trap is that `IPAddress.TryParse` accepts bare numbers: "1234" parses as 0.0.4.210. So the helper treats a parsed IPv4 address as a literal only if the host has exactly four dot-separated parts. An IPv6 result is trusted as is.

For example, Host "10.0.0.5" with Port "9000" currently sends 05 01 00 03 08 followed by the eight ASCII characters and then 23 28. The new request is 05 01 00 01 0A 00 00 05 23 28. A host name such as "quote.local" is sent exactly as today: type 3, length 11, then the name.

The connect reply is also read loosely today. Its version byte is ignored. An unknown address type falls into the `ReadExactly(m_stream, 1)[0]` branch and consumes bytes as if it were a domain name, which desynchronises the stream before the first frame.

I check the version and read a length byte only for type 3. Any other unknown type fails with "proxy sent unknown address type: " plus the value. A non-zero reply code keeps the "proxy connect refused: " prefix and the number, and gains the standard meaning in parentheses via a small `SocksReplyText` switch. Code 5, for instance, becomes "proxy connect refused: 5 (connection refused)" instead of "proxy connect refused: 5". Codes outside 1 to 8 read "unknown error".

Several things stay untouched:

- The framing methods `WriteFrame` and `ReadFrame`, which the stub quote server also calls, and `ReadExactly`.
- The greeting bytes we offer.
- The direct connection path.

Tests should pin down several cases:

- An HTTP reply "HTTP/1.1 200\r\n\r\n" is accepted, and so is "HTTP/1.0 204 No Content".
- A 407 reply keeps its message.
- "BAD\r\n\r\n" raises an `IOException`.
- A reply without a blank line is cut off at the limit with an `IOException`.
- A proxy that picks method 2 when no credentials are set gives "proxy method refused".
- An IPv4 host is encoded as type 1 and "1234" as a domain.
- A 300-character host is rejected before anything is sent.
- A reply with code 5 carries the readable text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -48,16 +49,14 @@
                 request += "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ProxyInfo.UserName + ":" + ProxyInfo.PassWord)) + "\r\n";
             byte[] bytes = Encoding.ASCII.GetBytes(request + "\r\n");
             m_stream.Write(bytes, 0, bytes.Length);
-            StringBuilder reply = new StringBuilder();
-            while (!reply.ToString().EndsWith("\r\n\r\n"))
-            {
-                int b = m_stream.ReadByte();
-                if (b < 0)
-                    throw new IOException("proxy closed");
-                reply.Append((char)b);
-            }
-            if (reply.ToString().Split(' ')[1] != "200")
-                throw new IOException("proxy refused: " + reply.ToString().Split('\r')[0]);
+            string reply = ReadHttpReply();
+            string statusLine = reply.Split('\r', '\n')[0];
+            string[] parts = statusLine.Split(new char[] { ' ' }, 3);
+            int status;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/") || !int.TryParse(parts[1], out status))
+                throw new IOException("proxy sent malformed reply: " + statusLine);
+            if (status < 200 || status > 299)
+                throw new IOException("proxy refused: " + statusLine);
         }
 
         private void ConnectSocks5()
@@ -65,10 +64,14 @@
             bool auth = !string.IsNullOrEmpty(ProxyInfo.UserName);
             m_stream.Write(new byte[] { 5, 1, (byte)(auth ? 2 : 0) }, 0, 3);
             byte[] method = ReadExactly(m_stream, 2);
-            if (method[1] == 2)
+            if (method[0] != 5)
+                throw new IOException("proxy is not socks5");
+            if (method[1] == 2 && auth)
             {
                 byte[] user = Encoding.UTF8.GetBytes(ProxyInfo.UserName);
                 byte[] pass = Encoding.UTF8.GetBytes(ProxyInfo.PassWord ?? "");
+                if (user.Length > 255 || pass.Length > 255)
+                    throw new IOException("proxy credentials too long");
                 MemoryStream login = new MemoryStream();
                 login.WriteByte(1);
                 login.WriteByte((byte)user.Length);
@@ -79,21 +82,86 @@
                 if (ReadExactly(m_stream, 2)[1] != 0)
                     throw new IOException("proxy login refused");
             }
+            else if (method[1] == 0xFF)
+                throw new IOException("proxy accepts no offered method");
             else if (method[1] != 0)
                 throw new IOException("proxy method refused");
-            byte[] host = Encoding.ASCII.GetBytes(Host);
             int port = int.Parse(Port);
             MemoryStream request = new MemoryStream();
-            request.Write(new byte[] { 5, 1, 0, 3, (byte)host.Length }, 0, 5);
-            request.Write(host, 0, host.Length);
+            request.Write(new byte[] { 5, 1, 0 }, 0, 3);
+            WriteSocksAddress(request, Host);
             request.WriteByte((byte)(port >> 8));
             request.WriteByte((byte)port);
             m_stream.Write(request.ToArray(), 0, (int)request.Length);
             byte[] reply = ReadExactly(m_stream, 4);
+            if (reply[0] != 5)
+                throw new IOException("proxy is not socks5");
             if (reply[1] != 0)
-                throw new IOException("proxy connect refused: " + reply[1]);
-            int addressLength = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : ReadExactly(m_stream, 1)[0];
+                throw new IOException("proxy connect refused: " + reply[1] + " (" + SocksReplyText(reply[1]) + ")");
+            int addressLength = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : reply[3] == 3 ? ReadExactly(m_stream, 1)[0] : -1;
+            if (addressLength < 0)
+                throw new IOException("proxy sent unknown address type: " + reply[3]);
             ReadExactly(m_stream, addressLength + 2);
+        }
+
+        private const int MaxProxyReplyLength = 8192;
+
+        /// <summary>
+        /// 读取 HTTP 代理应答头，直到空行为止
+        /// </summary>
+        private string ReadHttpReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            while (true)
+            {
+                int b = m_stream.ReadByte();
+                if (b < 0)
+                    throw new IOException("proxy closed");
+                reply.Append((char)b);
+                int length = reply.Length;
+                if (b == '\n' && length >= 2 && (reply[length - 2] == '\n' || (length >= 3 && reply[length - 2] == '\r' && reply[length - 3] == '\n')))
+                    return reply.ToString();
+                if (length >= MaxProxyReplyLength)
+                    throw new IOException("proxy reply too long");
+            }
+        }
+
+        /// <summary>
+        /// 写入 SOCKS5 目标地址：IPv4/IPv6 字面量按地址类型，其余按域名
+        /// </summary>
+        private static void WriteSocksAddress(Stream stream, string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || host.Split('.').Length == 4))
+            {
+                byte[] bytes = address.GetAddressBytes();
+                stream.WriteByte((byte)(bytes.Length == 4 ? 1 : 4));
+                stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            byte[] name = Encoding.ASCII.GetBytes(host);
+            if (name.Length == 0 || name.Length > 255)
+                throw new IOException("host name length not supported by socks5: " + name.Length);
+            stream.WriteByte(3);
+            stream.WriteByte((byte)name.Length);
+            stream.Write(name, 0, name.Length);
+        }
+
+        private static string SocksReplyText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "general failure";
+                case 2: return "connection not allowed by ruleset";
+                case 3: return "network unreachable";
+                case 4: return "host unreachable";
+                case 5: return "connection refused";
+                case 6: return "TTL expired";
+                case 7: return "command not supported";
+                case 8: return "address type not supported";
+                default: return "unknown error";
+            }
         }
 
         public void Close()
